The cubicle panel gets four table-loaded flags from the main window: the PPI and FC white-noise and sound tables. It never draws them. The only sign of a missing table is a sentence buried in the calibration text, so a glance across several cubicle panels does not show which one lacks a table.

A connected panel should show the four flags at a glance in a fixed spot, green for loaded and red for missing. The text, fill colors and the disconnected panel should stay exactly as they are.

Today OnRender draws the framed background, then one block of text at (4, 4). When connected, the text is four lines: serial and version, bank and accelerometer bytes, then "PPI: " plus PPI_CalibrationFileInfo and "FC: " plus FC_CalibrationFileInfo. The flags PPI_IsWNTableLoaded, PPI_IsSNDTableLoaded, FC_IsWNTableLoaded and FC_IsSNDTableLoaded are public and set by the polling code, but nothing in OnRender reads them.

The loaded state only shows through the date strings the main window builds. For example, it sets PPI_SNDTableDateTime to "Cubicle PPI table not loaded" when the board date is zero. That wording belongs to the caller, not the panel, and it sits mid-text in a small 11-unit font. It is not something you can scan across a row of panels.

I want a compact visual marker. The panel already paints state as color: gray, orange or light green for the connection. So I add four small squares in the top-right corner, two rows of two. The first row is PPI and the second is FC. In each row the left square is the WN table and the right one is the SND table. A loaded table is Brushes.Green and a missing one is Brushes.Red, each framed with the same 1-unit DimGray pen as the panel border.

I considered folding the flags into the text, for instance with check marks after "PPI: ". But PPI_CalibrationFileInfo already holds a newline, since the caller joins the WN and SND date strings. Appending marks would land on the wrong line and change the text callers rely on. Drawing separately leaves the text untouched.

The squares are drawn only when IsConnected is true, because the flags mean nothing for a cubicle that is not answering. They are drawn after the text, so they stay on top if a long line reaches the right edge. The size and gap go in two private constants, IndicatorSize of 8 and IndicatorGap of 3. The rows start 4 units from the top and right, matching the text inset.

Take an ActualWidth of 200 with PPI WN loaded, PPI SND not loaded and both FC tables missing. Today the panel shows only the background and text. With the new lines, the SND column starts at x = 196 − 8 = 188 and the WN column at 188 − 3 − 8 = 177. The PPI row sits at y = 4 with a green square then a red one, and the FC row at y = 4 + 8 + 3 = 15 with two red squares. With all four flags true, the same positions are all green. A disconnected panel still shows only "Not connected" on gray.

Each Rect has a fixed positive size, so a narrow panel can't throw. The squares would just start left of zero, though, so below a width of 2·8 + 3 + 8 = 27 the indicators are skipped.

Nothing outside the class changes. No properties are renamed, and the rendering is still refreshed by the caller's InvalidateVisual, so setting a flag without invalidating still does not redraw. The file header and class summary get a sentence each about the squares. A test should render a connected panel with known flags and check the brush of each of the four rectangles and its position. It should also check that a disconnected panel, or one narrower than 27 units, draws no squares.

@@ -3,7 +3,8 @@
  * connection state, with a few lines of text on top. The public values are plain auto-properties
  * with no change notification, so setting them does not redraw; the caller sets them and then
  * invalidates the visual. The panel's text uses the serial number, version, CBOARD01 flag, bank,
- * the three accelerometer bytes and the two calibration-file strings.
+ * the three accelerometer bytes and the two calibration-file strings. A connected panel also marks
+ * the four table-loaded flags as small green (loaded) or red (missing) squares in its top-right corner.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Run-tab panel of one cubicle: shows its connection, board identity, accelerometer settings
-    /// and the state of its PPI and FC calibration tables. The main window sets the values while
+    /// and the state of its PPI and FC calibration tables, both as text and as four indicator
+    /// squares (PPI row above FC row, WN left of SND). The main window sets the values while
     /// polling the cubicles and calls InvalidateVisual to redraw.
     /// </summary>
     public class CubiclePlotDisplay : FrameworkElement
@@ -39,6 +41,10 @@
         public string FC_SNDTableDateTime { get; set; } = "";
         public string FC_CalibrationFileInfo { get; set; } = "";
 
+        // Side of one table indicator square and the gap between neighbouring squares.
+        private const double IndicatorSize = 8;
+        private const double IndicatorGap = 3;
+
         protected override void OnRender(DrawingContext dc)
         {
             // The fill is gray when not connected; when connected, it is orange if
@@ -60,6 +66,30 @@
             // pixels-per-dip value is fixed at 1.0 rather than read from the display.
             dc.DrawText(new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                 new Typeface("Segoe UI"), 11, Brushes.Black, 1.0), new Point(4, 4));
+            // The table indicators are drawn last so that long text lines never cover them.
+            if (IsConnected)
+                DrawTableIndicators(dc);
+        }
+
+        private void DrawTableIndicators(DrawingContext dc)
+        {
+            // Two rows inset 4 units from the top-right corner: PPI on the first, FC on the
+            // second. Panels too narrow to hold a row plus the inset get no indicators.
+            if (ActualWidth < 2 * IndicatorSize + IndicatorGap + 8)
+                return;
+            var pen = new Pen(Brushes.DimGray, 1);
+            double right = ActualWidth - 4;
+            DrawIndicatorRow(dc, pen, right, 4, PPI_IsWNTableLoaded, PPI_IsSNDTableLoaded);
+            DrawIndicatorRow(dc, pen, right, 4 + IndicatorSize + IndicatorGap, FC_IsWNTableLoaded, FC_IsSNDTableLoaded);
+        }
+
+        private static void DrawIndicatorRow(DrawingContext dc, Pen pen, double right, double top, bool wnLoaded, bool sndLoaded)
+        {
+            // The WN square is on the left, the SND square on the right; green means loaded.
+            double sndLeft = right - IndicatorSize;
+            double wnLeft = sndLeft - IndicatorGap - IndicatorSize;
+            dc.DrawRectangle(wnLoaded ? Brushes.Green : Brushes.Red, pen, new Rect(wnLeft, top, IndicatorSize, IndicatorSize));
+            dc.DrawRectangle(sndLoaded ? Brushes.Green : Brushes.Red, pen, new Rect(sndLeft, top, IndicatorSize, IndicatorSize));
         }
     }
 }
